The file search helpers return an empty string both when nothing matches the pattern and when several files match it. The helper that takes one complete path also returns an empty string when the search itself fails, for example because the directory is missing. Callers therefore cannot tell a user whether a file is absent, ambiguous or unreachable.

Let callers of the single-file searches, including the two that look through subdirectories, learn which of these happened. Existing calls must keep compiling and keep returning and throwing exactly what they do today.

The single-file searches all answer with one string: a path when exactly one file matches, and string.Empty otherwise. In the two-argument FindFileName the branch for zero names and the branch for several names return the same value, and the comment above them already admits that callers cannot tell them apart. The information exists at that point, in fileNames.Length, and is simply thrown away.

The overload that takes one complete path loses even more. It wraps the search in a try with an empty catch, so a missing directory falls through to the same final return that several matches reach. Three quite different situations end as one empty string: nothing there, too much there, and the search never having run properly.

This matters because the right reaction differs. A missing file may mean that a test has not produced its result yet; several files mean that the pattern is too loose or that stale copies are lying around; a failed search points at a wrong path or an unavailable drive. FileNameBuilder assigns the results of FindFileName, FindFileUnknownDirectory and FindFileNameInUnknownSubdirectory straight to its FileName, so today it has nothing but the empty string to go on.

I want to hand the reason out next to the name, not in place of it. The obvious alternatives are worse. Throwing on several matches would break callers that rely on the empty string, and returning a special text would be mistaken for a path. Changing the return type would break every assignment to a string. An additional overload with an out parameter leaves the present signatures alone and lets a caller opt in where the distinction is useful.

The out parameter is a small enumeration, SearchOutcome, with None, Single, Multiple and Failed. A match count would also separate zero from several, but it has no natural value for a search that threw, and it becomes murky once several directories are involved: is it a sum, or the count in the last directory? Named outcomes avoid both questions. I nest the type in FileFind so that it cannot collide with a type of the same name elsewhere in the namespace.

The two-argument search becomes the place where the outcome is decided. The new overload calls Directory.GetFiles exactly as the present code does and still lets its exceptions out. One name gives Single and that name; otherwise the result is string.Empty with None or Multiple depending on the length. The existing overload calls it and drops the outcome, so there is one copy of the rule and not two that can drift apart.

The complete-path search then needs no counting of its own. It splits the path with Path.GetDirectoryName and Path.GetFileName, as it does now, and passes the parts to the two-argument search inside the try. The catch sets Failed and returns string.Empty. I keep the splitting inside the try as well, because a malformed path can throw there and today that exception is swallowed along with the others.

Take a directory C:\Data that holds a1.txt and a2.txt, and the path C:\Data\a*.txt. The present lines get two names, match neither the test for one nor the test for zero, and return an empty string. The new overload returns the same empty string and sets the outcome to Multiple. With C:\Missing\a*.txt the present lines catch the exception and again return an empty string; the new ones return it too, but with Failed. If only a1.txt were in C:\Data, both would return its path, and the new overload would report Single.

A bare pattern such as a*.txt, with no directory part, deserves a thought. Path.GetDirectoryName gives an empty string for it, and Directory.GetFiles rejects an empty path, so the present result is an empty string by way of the catch. Under the new overload that becomes Failed and not None, which is the honest answer, since no directory is searched at all.

The two searches through subdirectories need a rule for combining outcomes. Both call the two-argument FindFileName for each directory and go on when the result is empty. I start from None and overwrite the outcome whenever a directory reports something other than None. A unique match yields a non-empty result, which the existing check right after the call treats as a hit, so Single is the last value written. An ambiguous directory leaves Multiple behind unless a later directory holds a unique match.

As an example, let a base directory have subdirectories A and B, with two matching files in A and one in B. FindFileUnknownDirectory gets an empty string for A and the file from B, and the outcome goes from Multiple to Single along with it. If B is empty, the search ends with an empty string and Multiple, where today there is only the empty string. One matching file in A and another in B still means that the first directory with a unique match wins, reported as Single. I keep that, because counting across directories would mean searching on after a hit and would alter the meaning of the search.

Failed only ever comes from the complete-path overload. The two-argument search and the ones built on it let exceptions from Directory.GetFiles through, and callers may depend on that, so I do not start catching there just to fill in a value. The comment on the enumeration member says so, since a reader would otherwise expect Failed from every overload. FindFileNameInUnknownSubdirectory collects its directories through GetAllSubDirectories, whose handling of unreadable folders I leave as it is; whether a skipped folder should ever count as a failure there is a separate question.

Overload resolution stays safe. The new signatures differ from the present ones in the number of parameters or, for the complete-path search, in the type of the second one, which is SearchOutcome and not string. A call such as FindFileName(ref FileName) therefore binds as before. The forwarding methods hand their ref arguments on and nothing assigns to them, so a caller that writes the result back into the same variable it passed by ref is unaffected.

Tests should pin down the outcome for zero, one and two matching files in both FindFileName forms, and Failed for a missing directory in the complete-path form, while the two-argument form still throws for it. For the subdirectory searches they should cover an ambiguous directory followed by a unique one, an ambiguous one followed by an empty one, and no match anywhere. Each case should also check that the form without the outcome returns the same string, since that is the promise to existing callers.

@@ -12,6 +12,28 @@
     /// </summary>
     public class FileFind
     {
+        #region Enumerations...
+
+        /// <summary>
+        /// Tells how the search for a single file ended
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>No file matches the search pattern</summary>
+            None,
+            /// <summary>Exactly one file matches and its name is returned</summary>
+            Single,
+            /// <summary>Several files in one directory match, so no name is returned</summary>
+            Multiple,
+            /// <summary>
+            /// The search could not be carried out. Only reported by the search that takes one
+            /// complete path; the other searches throw instead.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Constructors...
 
         /// <summary>
@@ -31,44 +53,69 @@
         /// <returns>File name, otherwise, string.Empty if file does not exist or multiple files are found</returns>
         public static string FindFileName(ref string Path, ref string searchPattern)
         {
+            // Zero and several matches both give string.Empty; the overload with the outcome
+            // tells them apart.
+            SearchOutcome outcome;
+            return FindFileName(ref Path, ref searchPattern, out outcome);
+        }
+
+        /// <summary>
+        /// Searchs for a single file on a specific path and reports how the search ended
+        /// </summary>
+        /// <param name="Path">Path where search pattern is included</param>
+        /// <param name="searchPattern">Expression contains literal characters and wildcard characters</param>
+        /// <param name="outcome">None, Single or Multiple, depending on the matching files</param>
+        /// <returns>File name, otherwise, string.Empty if file does not exist or multiple files are found</returns>
+        public static string FindFileName(ref string Path, ref string searchPattern, out SearchOutcome outcome)
+        {
             // Directory.GetFiles throws if Path does not exist or the pattern is invalid; nothing
-            // is caught here, unlike the single-argument overload.
+            // is caught here, unlike the overloads that take one complete path.
             string[] fileNames = Directory.GetFiles(Path, searchPattern);
 
-            // A unique match is required; both zero and several matches give string.Empty, so
-            // callers cannot tell them apart.
+            // A unique match is required
             if (fileNames.Length == 1)
+            {
+                outcome = SearchOutcome.Single;
                 return fileNames[0];
-            else if (fileNames.Length == 0)
+            }
+
+            outcome = (fileNames.Length == 0) ? SearchOutcome.None : SearchOutcome.Multiple;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searchs for a single file in complete path including wild card
+        /// </summary>
+        /// <param name="PathWithSearchPattern">Full qualified path with wildcard search pattern</param>
+        /// <returns>File name, otherwise, string.Empty if file does not exist or multiple files are found</returns>
+        public static string FindFileName(ref string PathWithSearchPattern)
+        {
+            // No match, several matches and a failed search all give string.Empty; the overload
+            // with the outcome tells them apart.
+            SearchOutcome outcome;
+            return FindFileName(ref PathWithSearchPattern, out outcome);
+        }
+
+        /// <summary>
+        /// Searchs for a single file in complete path including wild card and reports how the search ended
+        /// </summary>
+        /// <param name="PathWithSearchPattern">Full qualified path with wildcard search pattern</param>
+        /// <param name="outcome">None, Single or Multiple, or Failed if the path could not be searched</param>
+        /// <returns>File name, otherwise, string.Empty if no single file is found</returns>
+        public static string FindFileName(ref string PathWithSearchPattern, out SearchOutcome outcome)
+        {
+            try
+            {
+                string directoryName = Path.GetDirectoryName(PathWithSearchPattern);
+                string searchPattern = Path.GetFileName(PathWithSearchPattern);
+                return FindFileName(ref directoryName, ref searchPattern, out outcome);
+            }
+            catch
+            {
+                // Any exception, such as a missing directory, is reported through the outcome only.
+                outcome = SearchOutcome.Failed;
                 return string.Empty;
-            else
-                return string.Empty;
-        }
-
-        /// <summary>
-        /// Searchs for a single file in complete path including wild card
-        /// </summary>
-        /// <param name="PathWithSearchPattern">Full qualified path with wildcard search pattern</param>
-        /// <returns>File name, otherwise, string.Empty if file does not exist or multiple files are found</returns>
-        public static string FindFileName(ref string PathWithSearchPattern)
-        {
-            // Any exception from GetFiles, such as a missing directory, is swallowed and reported
-            // the same as no match.
-            try
-            {
-                // retrieve matching file names
-                string[] fileNames = Directory.GetFiles(Path.GetDirectoryName(PathWithSearchPattern), Path.GetFileName(PathWithSearchPattern));
-
-                if (fileNames.Length == 1)
-                    return fileNames[0]; // known file found
-                else if (fileNames.Length == 0)
-                    return string.Empty; // no matching file found
-            }
-            catch
-            {
-            }
-            // Reached both for several matches and after a caught exception.
-            return string.Empty; // multiple files found
+            }
         }
 
         /// <summary>
@@ -127,6 +174,21 @@
         /// <returns>File name, otherwise, string.Empty if file does not exist or multiple files are found</returns>
         public static string FindFileUnknownDirectory(ref string BaseDirectory, ref string FileWithWildcard)
         {
+            SearchOutcome outcome;
+            return FindFileUnknownDirectory(ref BaseDirectory, ref FileWithWildcard, out outcome);
+        }
+
+        /// <summary>
+        /// Searches for a file within the base path and reports how the search ended
+        /// </summary>
+        /// <param name="BaseDirectory">Base directory relative to the complete search path</param>
+        /// <param name="FileWithWildcard">File with a wild card search pattern</param>
+        /// <param name="outcome">Single if a file is returned, Multiple if a directory holds several matches, otherwise None</param>
+        /// <returns>File name, otherwise, string.Empty if file does not exist or multiple files are found</returns>
+        public static string FindFileUnknownDirectory(ref string BaseDirectory, ref string FileWithWildcard, out SearchOutcome outcome)
+        {
+            outcome = SearchOutcome.None;
+
             // retrieve all directories on basePath
             string[] directoryPaths = Directory.GetDirectories(BaseDirectory);
 
@@ -138,7 +200,11 @@
                 string searchPath = directoryPath;
 
                 // Search for the file in this directory
-                string result = FindFileName(ref searchPath, ref FileWithWildcard);
+                SearchOutcome directoryOutcome;
+                string result = FindFileName(ref searchPath, ref FileWithWildcard, out directoryOutcome);
+                // Several matches are remembered unless a later directory has a unique one.
+                if (directoryOutcome != SearchOutcome.None)
+                    outcome = directoryOutcome;
                 // Only subdirectories with exactly one match count; the first such directory in
                 // GetDirectories order wins, and the base directory itself is never searched.
                 if (result != string.Empty)
@@ -335,6 +401,21 @@
         /// <returns>File name, otherwise, string.Empty if file does not exist or multiple files are found</returns>
         public static string FindFileNameInUnknownSubdirectory(string BasePath, string FileNameWithWildcard)
         {
+            SearchOutcome outcome;
+            return FindFileNameInUnknownSubdirectory(BasePath, FileNameWithWildcard, out outcome);
+        }
+
+        /// <summary>
+        /// Searches for a file within known path and reports how the search ended
+        /// </summary>
+        /// <param name="BasePath">Base directory</param>
+        /// <param name="FileNameWithWildcard">File with a wild card search pattern</param>
+        /// <param name="outcome">Single if a file is returned, Multiple if a directory holds several matches, otherwise None</param>
+        /// <returns>File name, otherwise, string.Empty if file does not exist or multiple files are found</returns>
+        public static string FindFileNameInUnknownSubdirectory(string BasePath, string FileNameWithWildcard, out SearchOutcome outcome)
+        {
+            outcome = SearchOutcome.None;
+
             // Retrieve all subdirectories
             ArrayList listOfSubDir = GetAllSubDirectories(BasePath);
 
@@ -348,7 +429,11 @@
             {
                 // Copied because FindFileName takes the path by ref.
                 string path = s;
-                string result = FindFileName(ref path, ref FileNameWithWildcard);
+                SearchOutcome directoryOutcome;
+                string result = FindFileName(ref path, ref FileNameWithWildcard, out directoryOutcome);
+                // Several matches are remembered unless a later directory has a unique one.
+                if (directoryOutcome != SearchOutcome.None)
+                    outcome = directoryOutcome;
                 // A directory with several matches gives an empty result and the search moves on
                 // to the next directory.
                 if( result.Length> 0)
